Creating a TeachermasterInfo can fail, or produce the wrong defaults, depending on the machine it runs on. Every date field gets its "unset" value by parsing the text "0001-1-1" with the thread's current culture. Under a culture whose calendar is not Gregorian, that parse either throws, so the constructor fails, or yields an instant other than DateTime.MinValue. The photo default likewise depends on the machine's code page. A new instance should get exactly the same defaults on every machine and under every culture: DateTime.MinValue for dates and the same four photo bytes as today.

This class is a plain entity. Its constructor is empty and all defaults come from field initializers. Seven of those initializers are DateTime fields: _birthday, _enrollmentdate, _graduatedate, _getdegreedate, _getscholardate, _thesisstartdate and _thesisanswerdate. Each one is written as Convert.ToDateTime("0001-1-1"). The comment above _birthday states the intent: the parsed value equals DateTime.MinValue, and an unset date is recognised by comparing against it. I know the program relies on this. The teacher insert logic compares model.EnrollmentDate against Convert.ToDateTime("0001-1-1") to decide whether a date was supplied.

The trouble is that Convert.ToDateTime(string) is not a constant. It parses using the current thread's culture, and that includes the culture's default calendar. Under the invariant culture, or any culture with a Gregorian calendar, "0001-1-1" reads as year 1, January 1, which is DateTime.MinValue. Under a culture whose calendar is Thai Buddhist, the year 1 in that era lies before the earliest date DateTime can hold. The parse fails, the field initializer throws, and new TeachermasterInfo() throws with it. With other non-Gregorian calendars, year 1 may be out of range too, or it may map to some other instant. In that case no exception appears, but the sentinel silently stops being DateTime.MinValue.

Nothing in the class sets the culture, so the result depends on whatever thread creates the object. A desktop user with regional settings other than Gregorian, or a service thread whose culture is set per request, makes the entity constructor itself the point of failure. The import code in Transfer and the form code both construct instances, so the failure would surface far from its cause.

The photo default has the same flaw on a smaller scale. _photo is System.Text.Encoding.Default.GetBytes("0x01"). On .NET Framework, Encoding.Default is the machine's ANSI code page. On newer runtimes it is UTF-8. The field comment already assumes an ASCII-compatible encoding and describes the result as four bytes. That assumption holds for the common code pages, but it is an assumption about the machine, not a property of the code.

The fix is to state the defaults directly instead of deriving them from environment-dependent conversions. For the dates, DateTime.MinValue is exactly the value the existing comment says the parse is meant to produce. It is a constant with Ticks of zero and Kind Unspecified, and needs no parsing, culture or calendar. For the photo, Encoding.ASCII.GetBytes("0x01") gives the characters '0', 'x', '0', '1' as the bytes 0x30, 0x78, 0x30, 0x31. That is byte for byte what Encoding.Default gives on every ASCII-compatible code page, so stored photos and any comparison against this default keep working.

I considered parsing with CultureInfo.InvariantCulture instead, for example Convert.ToDateTime("0001-1-1", CultureInfo.InvariantCulture). That would also fix the culture problem, but it keeps the string parse, adds an import, and still does work on every construction to produce a constant. DateTime.MinValue says what is meant.

I also considered a shared static readonly sentinel field. The framework already provides one under a well-known name, so another name adds nothing.

I am deliberately not changing the photo default to a single byte 0x01. The field comment suggests that the literal may once have meant that. But saved records and the sibling class CoequalitymasterInfo probably hold the four-byte form, and changing it would alter stored data. The aim here is the same bytes as today, produced without reference to the machine.

Take an example under a Gregorian culture such as en-US. Today _birthday parses to 0001-01-01 00:00:00 with Ticks 0. After the fix it is DateTime.MinValue, also with Ticks 0. Equality between DateTime values compares ticks, so model.Birthday == Convert.ToDateTime("0001-1-1") is true in both cases. The insert logic's check on EnrollmentDate behaves exactly as before. Photo today is { 0x30, 0x78, 0x30, 0x31 }, and after the fix it is the same four bytes.

Now take the same construction with the thread culture set to th-TH. Today the first DateTime initializer throws a FormatException and no object is created. After the fix, construction succeeds, all seven date properties return DateTime.MinValue, and Photo returns the same four bytes. The caller's comparison against Convert.ToDateTime("0001-1-1") would probably still fail under that culture, because it parses the same string. That lives in the logic layer and needs the same treatment there, but the entity itself is no longer the thing that breaks.

Some things stay as they are. No property signature, name or type changes. The setters still store whatever they are given. The comment saying the three study dates are independent still holds, so I leave it alone. The _birthday comment currently explains the default in terms of Convert.ToDateTime and would become misleading, so I rewrite it. It should say that every DateTime field starts at DateTime.MinValue, that an unset date compares equal to it, and that the value no longer depends on culture. The _photo comment names Encoding.Default, so I update it to describe ASCII and spell out the four bytes. It keeps the note that a new instance never has a null or empty Photo.

One edge to keep in mind is DateTime.Kind. DateTime.MinValue has Kind Unspecified, and so does a parse of a date-only string with no offset. Anything that serialises these values, or passes them as SqlParameter values as the update logic does with model.Birthday, sees the same Kind and ticks as before. A second edge is that Encoding.ASCII replaces characters outside ASCII with '?'. The literal "0x01" contains only ASCII characters, so that cannot occur.

A test should set CultureInfo.CurrentCulture to a Gregorian culture and then to th-TH. Under each, it should construct a TeachermasterInfo and assert that Birthday, EnrollmentDate, GraduateDate, GetDegreeDate, GetScholarDate, ThesisStartDate and ThesisanswerDate all equal DateTime.MinValue, and that Photo equals the array 0x30, 0x78, 0x30, 0x31. The test should restore the original culture afterwards. The th-TH case fails today with an exception at construction. The Gregorian case pins down that nothing changes for existing users.

The changes fall in five spots in the field region: the _birthday initializer with its comment, the _photo initializer with its comment, the three study dates, _getscholardate, and the two thesis dates. Each applies the same rule: a default must be a constant, not a conversion that reads the machine's settings.

@@ -31,19 +31,21 @@
         private string _politycode = "";
         private string _polity = "";
         /// <summary>
-        /// Convert.ToDateTime("0001-1-1") equals DateTime.MinValue. Every DateTime field here
-        /// starts there, so an unset date compares equal to it.
-        /// </summary>
-        private DateTime _birthday = Convert.ToDateTime("0001-1-1");
+        /// Every DateTime field here starts at DateTime.MinValue, so an unset date compares equal
+        /// to it (and to Convert.ToDateTime("0001-1-1") under a Gregorian culture). The default is
+        /// a constant rather than parsed text, so it does not depend on the current culture or its
+        /// calendar, and constructing an instance cannot fail because of them.
+        /// </summary>
+        private DateTime _birthday = DateTime.MinValue;
         private string _identityid = "";
         private string _topdegreecode = "";
         private string _topdegree = "";
         /// <summary>
-        /// Same default as in CoequalitymasterInfo: the text "0x01" encoded by Encoding.Default,
-        /// four bytes in an ASCII-compatible encoding. A new instance never has a null or empty
-        /// Photo.
-        /// </summary>
-        private byte[] _photo = System.Text.Encoding.Default.GetBytes("0x01");
+        /// The text "0x01" encoded as ASCII: the four bytes 0x30 0x78 0x30 0x31. These are the
+        /// bytes Encoding.Default gives on any ASCII-compatible code page, but they no longer
+        /// depend on the machine's code page. A new instance never has a null or empty Photo.
+        /// </summary>
+        private byte[] _photo = System.Text.Encoding.ASCII.GetBytes("0x01");
         private string _conferunitcode = "";
         private string _conferunit = "";
         private string _firstsubjectcode = "";
@@ -61,9 +63,9 @@
         /// EnrollmentDate, GraduateDate and GetDegreeDate are independent. Nothing checks that
         /// enrollment precedes graduation or that either precedes the degree date.
         /// </summary>
-        private DateTime _enrollmentdate = Convert.ToDateTime("0001-1-1");
-        private DateTime _graduatedate = Convert.ToDateTime("0001-1-1");
-        private DateTime _getdegreedate = Convert.ToDateTime("0001-1-1");
+        private DateTime _enrollmentdate = DateTime.MinValue;
+        private DateTime _graduatedate = DateTime.MinValue;
+        private DateTime _getdegreedate = DateTime.MinValue;
         /// <summary>
         /// DiplomaID, EnrollmentDate, GraduateDate, the MatriculateSort pair and the unit pair
         /// exist only in this class. The CollExam, TogLang, WorkUnit, nominator and ApplyDegree
@@ -92,7 +94,7 @@
         private string _conferscholarunit = "";
         private string _getscholarsortcode = "";
         private string _getscholarsort = "";
-        private DateTime _getscholardate = Convert.ToDateTime("0001-1-1");
+        private DateTime _getscholardate = DateTime.MinValue;
         private string _thesissubject = "";
         private string _thesismotif = "";
         private string _thesistypecode = "";
@@ -104,8 +106,8 @@
         /// handle the empty string.
         /// </summary>
         private string _thesiswordcount = "";
-        private DateTime _thesisstartdate = Convert.ToDateTime("0001-1-1");
-        private DateTime _thesisanswerdate = Convert.ToDateTime("0001-1-1");
+        private DateTime _thesisstartdate = DateTime.MinValue;
+        private DateTime _thesisanswerdate = DateTime.MinValue;
         /// <summary>
         /// Per the summaries, UnitSoftCode is the code for UnitSort. The stems differ, so a rule
         /// that pairs "XCode" with "X" does not link these two.
